Each player has a ScorePercentage set in the inspector, and there is a PlayerScorePercentage property next to BatScorePercentage. Nothing ever fills that property, so choosing a different player has no effect on scoring, while choosing a bat does. The selected player's bonus percentage should follow the selection: on the first run, when a player is activated, and when the saved selection is restored on later runs. Callers that hand out end-of-level bonuses should also be able to get the player bonus for a given score.

The bat side already works end to end. When a bat goes from Purchased to Active, ActivateAndUnlockBat copies its ScorePercentage into BatScorePercentage. When a stored Active bat is read back, SetGetBatPrefs(1) does the same. GameManager then works out the bat bonus as score times BatScorePercentage over 100. The player side stops short. The Player class has ScorePercentage, and PlayerScorePercentage has a getter and setter backed by miPlayerMultiplier, but no line in the class ever writes it. It stays 0 for the whole session whichever player is Active.

I want the Active player to drive PlayerScorePercentage the way the Active player already drives PlayerTexture and _CurPlayerIndex. Those two are set in both branches of SetGetPlayerPrefs: when a stored Active status is loaded, and when an Active entry is met during a save. The comment in ActivateAndUnlockPlayer says so directly. Saving runs after every call, and that save is what updates PlayerTexture and _CurPlayerIndex for a newly activated player. So the natural home for the new assignment is next to those two, in the load branch and in the save branch.

The code suggests another route: copy the value inside the Purchased-to-Active branch of ActivateAndUnlockPlayer, as the bat code does. That would miss the first run, though. On the first run Awake calls SetGetPlayerPrefs(0) to store the inspector statuses, and never calls any activation method. A player marked Active in the inspector would then start the game with no bonus until it is reselected. Setting the value in the save loop covers the first run and every activation, because the save runs after every call. Setting it in the load loop covers later runs. I leave the bat save path alone. It sets only BatTexture and _CurBatIndex, and changing it is not part of this task.

I also want a small helper, GetPlayerBonusScore, that returns the player's share of a score. It uses the same arithmetic GameManager uses for the bat: multiply first, then divide by 100 in integers, so callers get matching rounding. It sits next to the PlayerScorePercentage property and only reads it.

Here is an example. Say player A has ScorePercentage 5 and is Purchased, and player B has ScorePercentage 10 and is Active. Today, ActivateAndUnlockPlayer("A") makes A Active, demotes B to Purchased and saves. PlayerScorePercentage is still 0. With the change, the save pass reaches A as the Active entry and sets PlayerScorePercentage to 5. If the game restarts with firstTime 1, the load branch finds A's stored status equal to the Active value and sets PlayerScorePercentage to 5 again. GetPlayerBonusScore(250) then gives 250 * 5 / 100 = 12, where today the player contributes nothing.

A few edge cases. If no entry is Active, neither loop assigns anything, so PlayerScorePercentage keeps its earlier value, 0 at startup. An unknown name passed to ActivateAndUnlockPlayer changes no status, so the save sets the value from whichever player is still Active. That is the same player as before, and the value does not change. If storage somehow holds two Active players, the last one in array order wins, the same rule _CurPlayerIndex already follows. When firstTime is neither 0 nor 1, Awake calls neither SetGetPlayerPrefs branch, so the value stays 0, just as BatScorePercentage does there.

Nothing else a caller sees changes. Stored keys and values are the same strings. _CurPlayerIndex, _CurBatIndex, PlayerTexture, BatScorePercentage and the coin handling behave as before, so the existing assertions on those still hold. I need to update the Player summary, the SetGetPlayerPrefs summary, the comment on the load branch and the comment on the save-after-activation step, so they name PlayerScorePercentage alongside PlayerTexture and _CurPlayerIndex.

A test should check that PlayerScorePercentage equals the Active player's ScorePercentage after SetGetPlayerPrefs(0) and after SetGetPlayerPrefs(1). It should check that the value switches when ActivateAndUnlockPlayer moves a Purchased player to Active. It should also pin GetPlayerBonusScore's truncation with a case like 33 at 15 percent, which gives 4.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// PlayerName is part of the storage key, so two players with the same name would share one stored
-/// status.
+/// status. ScorePercentage is copied into PlayerScorePercentage when this player is saved or loaded
+/// as Active.
 /// </summary>
 [System.Serializable]
 public class Player
@@ -169,8 +170,8 @@
                 }
             }
         }
-        // Saving runs after every call, and this is what updates PlayerTexture and _CurPlayerIndex
-        // for a newly activated player.
+        // Saving runs after every call, and this is what updates PlayerTexture,
+        // PlayerScorePercentage and _CurPlayerIndex for a newly activated player.
         SetGetPlayerPrefs(0);
     }
     /// <summary>
@@ -241,6 +242,16 @@
         set { miPlayerExtraBall = value; }
     }
 
+    /// <summary>
+    /// Returns the Active player's share of miScore, using the same integer arithmetic as the bat
+    /// bonus; for example, 250 at 5 percent gives 12. Gives 0 while no player has been saved or
+    /// loaded as Active.
+    /// </summary>
+    public int GetPlayerBonusScore(int miScore)
+    {
+        return miScore * PlayerScorePercentage / 100;
+    }
+
     //coinstatus handling
     public void SetTotalCoinStatus(eOperation OperationType, int miValue)
     {
@@ -290,7 +301,8 @@
     /// <summary>
     /// miSetGet 1 loads statuses from storage, 0 saves them, and any other value does nothing. Each
     /// status is stored as the enum's integer written as a string, under Player.eStatus plus the
-    /// player name; for example, a player named X is stored under Player.eStatusX.
+    /// player name; for example, a player named X is stored under Player.eStatusX. In both modes
+    /// the Active player's ScorePercentage is copied into PlayerScorePercentage.
     /// </summary>
     public void SetGetPlayerPrefs(int miSetGet)
     {
@@ -315,9 +327,10 @@
                 {
 
                     data.eStatusType = eStatus.Active;
-                    // Loading an Active player also restores PlayerTexture and _CurPlayerIndex,
-                    // which is how the selection carries across runs.
+                    // Loading an Active player also restores PlayerTexture, PlayerScorePercentage
+                    // and _CurPlayerIndex, which is how the selection carries across runs.
                     PlayerTexture = data.PlayerTexture;
+                    PlayerScorePercentage = data.ScorePercentage;
 
                     _CurPlayerIndex = mnTempPlayerCount;
                 }
@@ -337,6 +350,9 @@
                     sDataSaveDevice.saveStringDataInDevice("Player.eStatus" + msName + "",(int)eStatus.Active + string.Empty);
 
                     PlayerTexture = data.PlayerTexture;
+                    // Set here as well so the inspector's Active player gets its bonus on the
+                    // first run, when no activation call has happened yet.
+                    PlayerScorePercentage = data.ScorePercentage;
                     _CurPlayerIndex = mnTempPlayerCount;
                 }
                 else if (data.eStatusType == eStatus.Purchased)
